Tests share one AutoCAD host, and their exports get mixed up in it. An export that a test asked for stays armed after it is answered, so a later export request runs it again. An answer that arrives late is taken by whichever test is waiting next. A test also has no way to do anything while its export runs. Each export a test asks for should start at most once and be answered to that test only, and a test should be able to start one, act, and then wait. A failure should say whether the export ever started. Existing tests must keep working as written.

The export side of this test host is a single slot. ExportBy puts its arguments in NextExport, clears ExportAnswer, runs the command and waits on Exported. On the other side, rpcRequestExport reads NextExport when AutoCAD asks, sends rpcExport, and in the callback writes ExportAnswer and sets the event. Nothing ties a particular request or answer to a particular call of ExportBy. That is harmless as long as every export is asked for exactly once, answers in time, and nobody else touches the slot.

The first way it goes wrong is that the slot is never emptied. ExportBy leaves NextExport pointing at its arguments after it returns. Say one test exports A successfully, and a later one only runs the export command to see what the add-in asks for. The handler finds A still there and exports A again. The test that runs the command never wanted an export; it wanted the plain answer of -1 that the handler gives when there is nothing to do.

The second way follows from the event. That stray export of A ends with Exported being set while nobody waits, and an AutoResetEvent stays set until someone consumes it. The next ExportBy, for B, sets ExportAnswer to null, runs its command, and its wait passes at once on the old signal. Unless B's answer happens to be in already, it returns null. Callers go on to read res from the answer, so they would probably fail with a null reference that says nothing about the cause.

A late answer does the same or worse. If export A exceeds the wait, its test fails, which is right. But if A's answer then arrives while B is waiting, the callback stores A's result and wakes B, and ExportBy for B returns A's answer. If A came back with res 1 and B would have come back with res 0, the B test reports 1. One slow export becomes two failures, and the second points at the wrong drawing.

Clearing NextExport and resetting Exported at the start of ExportBy would be the smallest remedy. It closes the stale signal from before the call, but not the answer that lands during the wait, because the callback still writes to a shared field without knowing whose export it is finishing. The identity has to travel with the export, so I want an object per export that the callback captures, with its own answer and its own signals.

That object is ExportRun. The host keeps a list of runs that no request has claimed yet. StartExport adds one and runs the command; the handler takes the oldest one when a request arrives, so a run is started at most once. With the same example, the callback for A holds A's run and sets only that; B's run is untouched and B waits for its own result, res 0. And the plain command after a finished export finds an empty list and an unset NextExport, so it gets -1.

Once the run exists, separating the start from the wait costs almost nothing. StartExport returns as soon as the command has finished on AutoCAD's thread, WaitStarted returns when rpcExport has been handed to the rpc layer, and WaitAnswer waits for the result. A test can then put a question to AutoCAD between the two, which today it cannot, since ExportBy only comes back with the answer. ExportBy becomes a start followed by a wait, with the same signature and the same return value.

I set the started signal after the call to rpc.task and not when the run is taken. A test that returns from WaitStarted and then asks something should have its question follow the export, not race with it. If the task call itself throws, the run never counts as started, which is also true. Should the callback ever fire before the task call returns, the answer is simply recorded first and both waits still pass.

Runs that never start need care, because one left in the list would be handed to the next test's request and recreate the very mix-up I am removing. So if the command throws, StartExport withdraws the run and lets the exception through unchanged. If the wait for the start runs out, the run is withdrawn as well. A test that calls StartExport and never waits, with a command that never asks, would still leave one behind; that is a misuse I accept, since the waiting methods are how a run is meant to be finished.

The match between requests and runs is by order, because I have nothing better to match on: the handler has the request's data, but nothing there ties it to a test's arguments as far as I know. A request arriving long after its own run was withdrawn could therefore claim the next test's run. That test would still get the answer to its own arguments, so the result is not falsified. I also assume the add-in asks once per command; if it asked twice, the second request would now get -1 instead of a repeated export, and that still has to be checked.

The failure texts gain a distinction. At present a command that never asks and an export that never finishes both end in "no export answer". The first will read "export not started", and the second keeps its wording. The start and the answer each get the full Wait of 60 seconds, so a hopeless export can take up to twice as long to fail as now after the command returns. I prefer that to sharing out one budget, since successful exports are not slowed at all.

There is one more silent path in the callback. If the returned bytes cannot be deserialized, the exception leaves the callback before the event is set, and the test sits out the whole wait. The run catches that, keeps the exception and signals anyway, so WaitAnswer throws it as the inner exception without delay, and AutoCAD's request is still answered. A null result stays a null answer, as now.

NextExport, ExportAnswer and Exported are public, so some test may set them by hand. I keep that route: when no run is waiting, the handler falls back on NextExport and reports through the two old members. ExportBy still leaves its result in ExportAnswer, but no longer writes NextExport. The visible consequence is that arguments set by hand now survive an ExportBy call, where before they were overwritten; the comment on the field should state who owns what.

A few things are worth pinning in the tests. After a completed ExportBy, the bare export command should produce the request and no second export. Two consecutive exports with different arguments should return answers carrying their own document_cad_id, provided the add-in echoes it. A command that fails should leave nothing for the next request. The existing pattern of ExportBy followed by WaitHeard for rpcRequestExport keeps working, because the handler still records the request before it looks for an export.

@@ -20,7 +20,8 @@
     /// AutoCAD as the plug-in meets it: its main thread (a dispatcher thread that runs the commands),
     /// the add-in loaded with NETLOAD, and the local service the add-in joins, whose side here is
     /// played by a small router: the service's own app and its mirror of AutoCAD, which answers as the
-    /// ShareGUI would (an export request starts the export the test asked for).
+    /// ShareGUI would (an export request starts the next export a test asked for, once, and its answer
+    /// goes to that test).
     /// </summary>
     public class Host : IDisposable
     {
@@ -35,6 +36,12 @@
         /// <summary>What the service's side heard from AutoCAD (method names), and the exports it ran.</summary>
         public readonly List<string> Requests = new List<string>();
         public readonly List<MsgArg> RequestArgs = new List<MsgArg>();
+        /// <summary>The exports tests asked for that no request of AutoCAD has taken yet, oldest first.</summary>
+        readonly List<ExportRun> exports = new List<ExportRun>();
+        /// <summary>
+        /// An export set by hand: every export request starts it while no ExportRun is waiting, and its
+        /// answer comes in ExportAnswer, signalled by Exported. ExportBy and StartExport leave it alone.
+        /// </summary>
         public ExportArgs NextExport;
         public ExportArgs ExportAnswer;
         public readonly AutoResetEvent Heard = new AutoResetEvent(false);
@@ -122,11 +129,45 @@
         /// <summary>Runs the AutoCAD command that asks the service for an export, and waits for the export the service then started to answer.</summary>
         public ExportArgs ExportBy(string command, ExportArgs args)
         {
-            NextExport = args;
             ExportAnswer = null;
-            Command(command);
-            Assert.True(Exported.WaitOne(Wait), "no export answer");
-            return ExportAnswer;
+            var answer = StartExport(command, args).WaitAnswer();
+            ExportAnswer = answer;
+            return answer;
+        }
+
+        /// <summary>Runs the AutoCAD command that asks the service for an export, and does not wait for the export: the run returned does.</summary>
+        public ExportRun StartExport(string command, ExportArgs args)
+        {
+            var run = new ExportRun(this, args);
+            lock (exports)
+                exports.Add(run);
+            try { Command(command); }
+            catch
+            {
+                Withdraw(run);
+                throw;
+            }
+            return run;
+        }
+
+        /// <summary>The export an export request of AutoCAD is to start; null when no test waits for one.</summary>
+        internal ExportRun TakeExport()
+        {
+            lock (exports)
+            {
+                if (exports.Count == 0)
+                    return null;
+                var run = exports[0];
+                exports.RemoveAt(0);
+                return run;
+            }
+        }
+
+        /// <summary>Gives up an export not taken yet, so that no later request starts it.</summary>
+        internal void Withdraw(ExportRun run)
+        {
+            lock (exports)
+                exports.Remove(run);
         }
 
         /// <summary>The service asks AutoCAD (as it passes a viewer's or the ShareGUI's request on) and waits for the answer.</summary>
@@ -163,6 +204,53 @@
         }
     }
 
+    /// <summary>One export a test asked for: started at most once, and answered to the test that holds it.</summary>
+    public class ExportRun
+    {
+        public readonly ExportArgs Args;
+        readonly Host host;
+        readonly ManualResetEvent started = new ManualResetEvent(false);
+        readonly ManualResetEvent answered = new ManualResetEvent(false);
+        ExportArgs answer;
+        Exception error;
+
+        internal ExportRun(Host host, ExportArgs args)
+        {
+            this.host = host;
+            Args = args;
+        }
+
+        internal void SetStarted()
+        {
+            started.Set();
+        }
+
+        internal void SetAnswer(byte[] result)
+        {
+            try { answer = result == null ? null : ExportArgs.Deserialize(result); }
+            catch (Exception e) { error = e; }
+            finally { answered.Set(); }
+        }
+
+        /// <summary>Waits until AutoCAD asked for the export and the service sent it.</summary>
+        public void WaitStarted()
+        {
+            if (!started.WaitOne(Host.Wait))
+                host.Withdraw(this);
+            Assert.True(started.WaitOne(0), "export not started");
+        }
+
+        /// <summary>Waits for AutoCAD's answer to this export.</summary>
+        public ExportArgs WaitAnswer()
+        {
+            WaitStarted();
+            Assert.True(answered.WaitOne(Host.Wait), "no export answer");
+            if (error != null)
+                throw new Exception("in the export's answer", error);
+            return answer;
+        }
+    }
+
     /// <summary>The service's mirror of the AutoCAD app, answering what the service and ShareGUI answer.</summary>
     public class AutocadMirror : AppServer
     {
@@ -183,7 +271,9 @@
         public void rpcRequestExport(AppCommon from, byte[] data, Action<byte[]> answer)
         {
             Heard("rpcRequestExport", data);
-            var args = Host.Current.NextExport;
+            var host = Host.Current;
+            var run = host.TakeExport();
+            var args = run != null ? run.Args : host.NextExport;
             if (args == null)
             {
                 answer(MsgArg.SerializeToBytes(new MsgArg { asInt = new MsgArgInt { val = -1 } }));
@@ -191,10 +281,17 @@
             }
             rpc.task("rpcExport", ExportArgs.SerializeToBytes(args), (res, result) =>
             {
-                Host.Current.ExportAnswer = result == null ? null : ExportArgs.Deserialize(result);
-                Host.Current.Exported.Set();
+                if (run != null)
+                    run.SetAnswer(result);
+                else
+                {
+                    host.ExportAnswer = result == null ? null : ExportArgs.Deserialize(result);
+                    host.Exported.Set();
+                }
                 answer(MsgArg.SerializeToBytes(new MsgArg { asInt = new MsgArgInt { val = -1 } }));
             }, new RPC.ProgressAsync(null, false));
+            if (run != null)
+                run.SetStarted();
         }
 
         public void rpcRequestProjectLink(AppCommon from, byte[] data, Action<byte[]> answer)
